Comparing two links says they match when one carries only a responder record and the other only a controller record, even if the two records belong to unrelated links. Nothing was compared, yet the answer is yes. Callers need a way to ask for such opposite halves to be checked against each other. The comparison they use today must keep giving the same answers.

The link-to-link IsMatch compares what both links have in common, and its own summary says that two links with no common fields match. When no difference turns up, the method falls out of the try block and answers true. That is reasonable as a wildcard rule, but it also covers the case where no comparison took place. One-sided links are ordinary here: the links list builds some from a responder record alone and some from a controller record alone. Put one of each into this method and the answer is true whatever they contain.

The information for a better answer is already there. A responder record from one link and a controller record from the other are exactly what the existing two-record IsMatch takes, and the CreateLink code in the core already uses it to pair records. I expect it to check the group and both device addresses, which is worth confirming before relying on it. So when the two links have no half in common, I hand it the opposite halves, in both directions, because either link may be the one holding the responder.

I don't want to change the answer for everyone. The lenient result is documented, and some caller may depend on it. An extra overload with a crossCheckHalves argument lets a caller ask for the check, while the two-argument form passes false and skips the new block. Making an unmatched pair simply false would be shorter, but it would also reject the two ends of one real link, which is the most useful case to recognise.

Take a responder-only link for group 1 and a controller-only link for group 2. The two-argument call gives true today and still does. With crossCheckHalves true, neither half is shared, so the records go to the pairing check, which should give false because the groups differ. If the groups and addresses agree, the result should be true. If one link has both halves and the other only a responder, the responder half is shared, the cross-check is skipped and the field comparison decides alone. Null fields inside a shared half therefore remain wildcards even with the option on.

A link with neither half has nothing to pair, so I expect false for it with the option on, given that the pairing check refuses null records. I place the new block inside the try, so a NullReferenceException from an incomplete record still ends in false like the others. Tests should pin down the opposite-halves case with agreeing and with differing groups, each with the arguments in both orders, plus the empty link. One more should assert that the two-argument call still returns true for the unrelated pair.

@@ -122,6 +122,20 @@
         /// NullReferenceException raised while comparing also gives false instead of escaping.
         /// </summary>
         public static bool IsMatch(GallalixLink link1, GallalixLink link2) {
+            return IsMatch(link1, link2, false);
+        }
+
+        /// <summary>
+        /// Compares two links as the two-argument form does, with control over links that have no
+        /// half in common, such as a responder-only link and a controller-only link.
+        /// </summary>
+        /// <param name="link1">The first link.</param>
+        /// <param name="link2">The second link.</param>
+        /// <param name="crossCheckHalves">
+        /// When true, links without a common half match only if the responder half of one pairs
+        /// with the controller half of the other. When false, such links always match.
+        /// </param>
+        public static bool IsMatch(GallalixLink link1, GallalixLink link2, bool crossCheckHalves) {
             try {
                 if (link1 == null || link2 == null) {
                     return false;
@@ -155,6 +169,17 @@
                         }
                     }
                 }
+                if (crossCheckHalves) {
+                    bool sharesController = link1.ControllerLink != null && link2.ControllerLink != null;
+                    bool sharesResponder = link1.ResponderLink != null && link2.ResponderLink != null;
+
+                    // Without a common half nothing has been compared yet, but the opposite halves
+                    // can still be the two ends of one link.
+                    if (!sharesController && !sharesResponder) {
+                        return IsMatch(link1.ResponderLink, link2.ControllerLink)
+                            || IsMatch(link2.ResponderLink, link1.ControllerLink);
+                    }
+                }
             }
             catch (NullReferenceException) {
                 return false;
